Anyone building a complete set of activity targets has to size the byte array by hand and then set each value separately. An array one byte too short loses the monthly watch face choice without any sign. Let callers supply all six targets when creating the object and get a correctly sized buffer, and expose the complete size for callers who bring their own array. Existing usage must keep working.

The only constructor here stores whatever array it receives, so the size of a complete message is knowledge each caller has to carry. The virtual watch state code does exactly that: it allocates `new byte[2 + 12]` and then assigns all six targets one after another. Nothing in the class says that fourteen is the right number. The nearest hint is the literal 13 in the `MonthlyWatchFace` setter, which appears once in the guard and once as the index.

That guard is what makes a wrong size hard to notice. With `new byte[13]`, `13 < Value.Length` is false, so assigning `MonthlyWatchFaceElement.RunningTime` writes nothing and raises nothing. With `new byte[14]` the check passes and the element lands in the last byte. I don't want to turn the skip into an exception, because shorter arrays may well be deliberate for watches that take fewer fields. I would rather give callers with a full set of targets a way to avoid choosing a length at all.

So I add a constructor that takes the six targets and chains to the existing one with an array of `FullLength` bytes. An object initializer on the current constructor would tidy the assignments but still leave the size to the caller, and a constant alone would still leave six separate assignments. I derive `FullLength` from `MonthlyWatchFaceIndex`, and the setter uses that same index for its guard and its write. The size and the last field's position therefore cannot drift apart. `FullLength` is public because a caller supplying its own array has the same need for the number; the index is a layout detail and stays private.

The new constructor assigns through the properties instead of packing bytes itself, so a target given there is stored as it would be if assigned afterwards on an array of the same length. Any narrowing of oversized numbers in those setters should carry over unchanged, and I don't add a separate range check that would make the two routes disagree. The parameter types match what the virtual watch code already assigns. One risk is that several parameters are plain numbers, so swapped arguments can compile; callers can use named arguments where the order is not obvious.

The array-taking constructor keeps its signature and body, and the guard still compares 13 with the length, so a 13-byte array still skips the watch face and a 14-byte one still stores it. A test should build one object from the six values 15000, 2400, 800, 4000, 700 and `RunningTime`, build another by assigning the same values over `new byte[14]`, and require identical `Value` contents. It should also pin `FullLength` at 14, and confirm that setting `MonthlyWatchFace` on a 13-byte array still leaves that array untouched.

@@ -10,6 +10,13 @@
 {
     public class WatchSettingForTargetValueData : IWatchData
     {
+        // The monthly watch face element is the last field, so its index also fixes the size of a
+        // complete buffer.
+        private const int MonthlyWatchFaceIndex = 13;
+
+        // Number of bytes needed to hold every target value.
+        public const int FullLength = MonthlyWatchFaceIndex + 1;
+
         private readonly byte[] mValue;
 
         public WatchConstants.GattTarget Target => WatchConstants.GattTarget.TargetValueSetting;
@@ -107,10 +114,10 @@
         {
             set
             {
-                if (13 < Value.Length)
+                if (MonthlyWatchFaceIndex < Value.Length)
                 {
                     // The enum value is cast straight to a byte.
-                    mValue[13] = (byte)value;
+                    mValue[MonthlyWatchFaceIndex] = (byte)value;
                 }
             }
         }
@@ -119,5 +126,25 @@
         {
             mValue = value;
         }
+
+        // Allocates a buffer with room for every field and fills it in, so callers with a complete
+        // set of targets do not need to know the layout.
+        public WatchSettingForTargetValueData(
+            uint steps,
+            ushort calories,
+            uint runDistance,
+            ushort runningTime,
+            uint elevationGain,
+            MonthlyWatchFaceElement monthlyWatchFace)
+            : this(new byte[FullLength])
+        {
+            // Going through the setters keeps the packing of each field in one place.
+            Steps = steps;
+            Calories = calories;
+            RunDistance = runDistance;
+            RunningTime = runningTime;
+            ElevationGain = elevationGain;
+            MonthlyWatchFace = monthlyWatchFace;
+        }
     }
 }
